On the notification settings page, a driver can change email or push for only one posted truck at a time. Someone with many posted trucks who wants to silence push, or turn email on everywhere, has to tap every row. We want the view model to offer two commands the page can bind to, EmailToggleAllCommand and PushToggleAllCommand. Each turns its setting on for every listed truck or, if it is already on everywhere, turns it off everywhere. Icons must stay in step with the switches, saving must be enabled only when something differs from the saved settings, and nothing is sent until the driver saves.

The toggles here work on one row each. PushToggleCommand is a DelegateCommand typed on PostedTruckPresentationModel, so the page has to hand it a specific truck, and its comment says it works the same way as EmailToggleCommand. Nothing acts on the list as a whole. A driver with ten trucks who wants push off everywhere has to make up to ten taps, and a missed row simply stays as it was.

What I want is one command per channel that takes no parameter and walks PostedTruckList. Email and push stay separate, because the rows treat them as separate switches and a driver may well want one without the other. Both commands only change the rows in memory. Sending stays with SaveCommand, which by its own comment sends one request per changed row, so a bulk change needs no new way of saving.

The first decision is what a press means when the rows disagree. Flipping each row individually would be the literal reading of toggle, but it turns a mixed list into the opposite mixed list, which nobody wants. So I look at the whole list first: if any row has the setting off, the target is on; only when every row is already on does the target become off. After one press the list is always uniform, and a second press gives the other uniform state.

The second decision concerns the icon. ToggleImage takes the current image and returns a new one, so it probably just swaps the two icons without knowing the flag. Calling it on a row that already has the wanted value would leave its icon showing the wrong state. I therefore touch a row only when its flag differs from the target, and then set the flag and the icon together.

Take three trucks whose saved email values are on, off, off. With what exists now, getting email on everywhere means executing EmailToggleCommand twice, once for each of the last two rows. With EmailToggleAllCommand, one press finds a row that is off, so turnOn is true; the first row is skipped with its icon intact, the other two become on, and saving is enabled. A second press finds none off, so turnOn is false and all three go off. Saving stays enabled, because the first truck was saved as on. The second press is therefore not an undo, which is right: the list really does differ from the saved state.

Now take two trucks both saved with push off. The first press of PushToggleAllCommand turns both on and enables saving. The second turns both off again, every row matches its ReqLoad, and saving is disabled. That case matters because simply setting IsSaveEnabled to true after any bulk press would leave an active button with nothing to send. The comparison has to cover both flags: an unsaved email change on some row must keep saving enabled even when a push press puts push back to its saved values.

For that I put the comparison into one small private method, UpdateSaveState, which both new commands call. It assigns IsSave from a check over all rows and then sets IsSavedButtonColor and IsSaveEnabled from it, so the color and the enabled state cannot drift apart. The per-row commands do their own rescan, and I leave them alone; moving them onto the shared method would be a reasonable cleanup, but it is not needed for this feature and would widen the risk to behaviour that existing tests rely on.

A bulk button differs from a row switch in one more respect: it can be pressed when there are no rows. PostedTruckList is null until SetupUI builds it, and remains null when the network check stops the load, so both commands return at once in that case. An empty list needs no special handling: no row is off, the loop does nothing, and the save check finds no difference, so saving is disabled.

Two comments also need attention. The header describes the toggle commands in terms of comparing every row, and should say that some of them now act on all rows together. The comment on IsSave says the flag is reset to false and then set, which is not how the shared method assigns it, so I word it by its meaning instead.

Tests already toggle email on one truck and push on another, expect saving to become enabled, and save both; that should keep passing, since the per-row commands are untouched. New tests should pin down a mixed list going to all on, an all-on list going to all off, icons unchanged on rows that were already right, saving disabled again after a round trip from a uniform saved state, and a press before the list has loaded doing nothing. The page itself still needs two controls bound to these commands.

@@ -4,7 +4,8 @@
  * loads the requested loads for the carrier and user, and keeps the ones whose pickup window has
  * not ended. Each kept load is wrapped in a PostedTruckPresentationModel, with the loaded
  * RequestedLoad held in ReqLoad as the last saved state. The toggle commands change the row flags
- * and compare every row against its ReqLoad to enable or disable saving. SaveCommand sends one
+ * and compare every row against its ReqLoad to enable or disable saving. Two of them act on a
+ * single row and two act on all rows together. SaveCommand sends one
  * request per changed row and, on success, copies the flags back into ReqLoad so that row counts
  * as unchanged again.
  */
@@ -78,8 +79,8 @@
         List<EquipmentListPresentationModel> EquipmentResponseList = new List<EquipmentListPresentationModel>();
 
         /// <summary>
-        /// Working flag for the toggle commands. It is reset to false, then set when any row
-        /// differs from its saved state.
+        /// Working flag for the toggle commands, both per row and for all rows. Once a toggle has
+        /// run, it is true when any row differs from its saved state.
         /// </summary>
         public bool IsSave { get; set; }
         /// <summary>
@@ -277,6 +278,30 @@
             });
 
         /// <summary>
+        /// Switches email for all rows at once. If any row has email off, every row is turned on;
+        /// only when all rows are already on are they turned off.
+        /// </summary>
+        public DelegateCommand EmailToggleAllCommand => new DelegateCommand(() =>
+        {
+            // The list is null until SetupUI builds it, and stays null without a network.
+            if (PostedTruckList == null)
+            {
+                return;
+            }
+            bool turnOn = PostedTruckList.Any(x => !x.IsEmail);
+            foreach (PostedTruckPresentationModel truck in PostedTruckList)
+            {
+                // Rows already in the wanted state are skipped, so their icon is not flipped.
+                if (truck.IsEmail != turnOn)
+                {
+                    truck.IsEmail = turnOn;
+                    truck.EmailImage = ToggleImage(truck.EmailImage);
+                }
+            }
+            UpdateSaveState();
+        });
+
+        /// <summary>
         /// Works the same way as EmailToggleCommand, but on the push flag and PushImage.
         /// </summary>
         public DelegateCommand<PostedTruckPresentationModel> PushToggleCommand =>
@@ -337,6 +362,26 @@
                 }
 
             });
+        /// <summary>
+        /// Works the same way as EmailToggleAllCommand, but on the push flag and PushImage.
+        /// </summary>
+        public DelegateCommand PushToggleAllCommand => new DelegateCommand(() =>
+        {
+            if (PostedTruckList == null)
+            {
+                return;
+            }
+            bool turnOn = PostedTruckList.Any(x => !x.IsPush);
+            foreach (PostedTruckPresentationModel truck in PostedTruckList)
+            {
+                if (truck.IsPush != turnOn)
+                {
+                    truck.IsPush = turnOn;
+                    truck.PushImage = ToggleImage(truck.PushImage);
+                }
+            }
+            UpdateSaveState();
+        });
         /// <summary>
         /// Sends one request per changed row, in list order. It keeps going after a failed request,
         /// so later rows are still tried.
@@ -435,6 +480,16 @@
             }
         });
         /// <summary>
+        /// Enables saving when any row's email or push flag differs from its ReqLoad, and disables
+        /// it otherwise. Called after a toggle that acts on all rows.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            IsSave = PostedTruckList.Any(x => x.IsEmail != x.ReqLoad.IsEmail || x.IsPush != x.ReqLoad.IsPushNotification);
+            IsSavedButtonColor = IsSave ? EnableColor : DisableColor;
+            IsSaveEnabled = IsSave;
+        }
+        /// <summary>
         /// Toggles the arrow rotation between 0 and 180. Any value other than 180 goes to 180.
         /// </summary>
         public DelegateCommand ExpanderCommand => new DelegateCommand(() =>
